Converting an editable row to math should give no result when an operand is missing. Today a row with two operators side by side, or one that starts with an operator, borrows a later operand and yields a plausible but wrong expression. A wrapper whose function is gone makes the conversion hang. Incomplete rows should convert to null, and complete rows should convert as they do now.

RetrieveLeft is too forgiving about where it finds an operand. Its comment says that prefixes and any other non-operand children are stepped over, and operators count among those. The evaluation loop depends on this: it calls RetrieveLeft(index) with index sitting on an operator and lets the search walk over that operator to reach the right-hand side. Nothing distinguishes the operator it is meant to skip from a second one, which shows that the operand is missing.

Take a row holding 1, +, *, 3. With index at 1, nextIndex is 2, and the search from slot 1 passes both operators and returns 3 as the right operand of the plus. The 3 actually belongs to the times, which finds it again when its own turn comes, so the result is probably 1 + 3 * 3. A row holding just +, 3 has the same flaw: a search from slot 0 walks over the plus and returns 3, and the search for the plus's right side returns the same 3. Starting the search at index + 1 and treating any operator it meets as a missing operand makes both rows return null: the first at slot 2, the second at slot 0.

The postfix branch fails differently. It steps back on the assumption that the function sits just before the postfix, but a forward search would already have returned that function. A postfix is therefore only reached when its function is absent. With a prefix at 0 and a postfix at 1, index goes 0, 1, 0, 1 and never ends; with a postfix alone at slot 0, index becomes -1 and the lookup throws. Neither path can produce an operand, so the branch should return null as well. Such rows are not far-fetched, since EditVariablePrefixDrawable removes individual children of a row by position.

I considered validating the whole row before evaluating it, but that would repeat the walk and need its own idea of what an operand looks like. The evaluation loop already returns null when right is null, so reporting the gap from the search itself fits what is there. The prefix check has to stay ahead of the postfix check, because other code in this class probably treats a prefix as a kind of postfix, and a prefix must still lead on to its function. Both places have to change together: if the search refused operators while still starting on one, every binary expression would convert to null.

For a complete row such as 1, +, 2 the search now starts at slot 2 and returns 2, the same operand as before. A trailing operator still gives null, because the search starts past the last child. Tests should pin down null for adjacent operators, a leading operator and a prefix directly followed by a postfix, the last with a timeout, alongside ordinary rows with text operands and with a wrapped function on the right of an operator.

@@ -96,9 +96,10 @@
                 while (true)
                 {
                     var nextIndex = FindNextOperator(index + 1);
-                    // Finds the operand after the operator at index; RetrieveLeft steps forward
-                    // over the operator itself.
-                    var right = RetrieveLeft(index);
+                    // The right operand has to begin in the slot after the operator at index.
+                    // Starting there lets RetrieveLeft treat any operator it meets as a sign that
+                    // this operand is missing.
+                    var right = RetrieveLeft(index + 1);
 
                     if (right == null)
                     {
@@ -180,10 +181,10 @@
                 return left;
             }
 
-            // Finds the operand beginning at index. Prefixes and any other non-operand children
-            // are stepped over forwards, and a postfix steps back to its function. A function
-            // whose prefix reads "-" is wrapped in MathNegate. Reaching the end, or an operand
-            // that converts to null, gives null.
+            // Finds the operand beginning at index, which is either the first slot of the row or
+            // the slot right after an operator. Prefixes and other decoration are stepped over
+            // forwards. A function whose prefix reads "-" is wrapped in MathNegate. The result is
+            // null when the operand is missing or converts to null.
             MathBase? RetrieveLeft(int index)
             {
                 while (index < Child.Count)
@@ -192,9 +193,13 @@
                     {
                         index++;
                     }
-                    else if (Child[index].Drawable is EditPostfixDrawable)
-                    {
-                        index--;
+                    else if (Child[index].Drawable is EditPostfixDrawable ||
+                        Child[index].Drawable is IEditOperatorBase)
+                    {
+                        // An operator here means that nothing stands before it, as in 1 + * 3, and
+                        // the operand further on belongs to that operator. A postfix here has lost
+                        // its function, because the function would have been returned first.
+                        return null;
                     }
                     else if (Child[index].Drawable is EditTextDrawable ||
                         Child[index].Drawable is EditFunctionBase)
